The goal banner code is harder to follow than its job warrants. The coroutine that shows a goal also fills in the labels, guards against a missing banner, tells MissionSystem about the goal and handles hiding. The same banner check is written three times, and the banner and the MissionSystem goal state are switched side by side in two places, where they could drift apart. The choice of the current objective is also tangled into building its text. Please tidy this so each concern is stated once. Texts, icons, timing and what MissionSystem is told must stay exactly as they are.

The coroutine ShowDelayed does several jobs in one body. After the optional delay it writes the goal text, sets the icon and toggles its object, writes the reward, activates the banner, calls MissionSystem.SetGoalState(true) and bumps a counter. It then waits ShowDuration seconds, and if no newer banner has come up it hides the banner and calls SetGoalState(false). The timing is the only part that needs a coroutine, yet it is the hardest part to pick out.

The duplication is concrete. The pair "if Banner is not null, set it active" stands in Awake with false, in the show half with true and in the hide half with false. In the last two it is followed by SetGoalState with the same value. The rule that the banner and the goal state move together is therefore only implied by two blocks that happen to agree, and someone adding another way to hide the banner could easily carry over one half and forget the other.

I want one small method that switches both from a single bool, and beneath it one that only switches the banner and holds the null check. The split into two is deliberate. Awake hides the banner but does not call SetGoalState, and if it went through the combined method it would start telling MissionSystem something at scene load. That might be harmless, but MissionSystem may not be ready at that moment, and it would be a behaviour change in what should be a pure tidy-up. So Awake uses the narrower method.

Filling the banner becomes its own method taking the text, icon and reward. The order inside stays the same: goal label, icon, reward label. It runs after the delay, not when the coroutine is started, because a null text means the current mission goal and that has to be read when the banner shows. The existing comment about this moves along with the code it explains.

I considered a helper that sets a label only if it exists, since GoalLabel and RewardLabel are handled alike. But its argument would be evaluated before the null check, so CurrentGoalText would run even when GoalLabel is missing, which it does not do today. The two labels also have different fallbacks, the mission goal for one and an empty string for the other. Two plain null checks read better than a helper with that hidden cost.

The counter stays. Stopping the previous coroutine when a new banner arrives is the obvious alternative, but several calls can be waiting out their delays at once, and each of them must still show. Stopping the wrong one would swallow a banner. Comparing a captured number with the latest one handles this already, so I only fold the increment and the capture into a single pre-increment, which yields the same value.

Take two banners with ShowDuration at 3, the first appearing at second 0 and the next at second 1. Today the first captures 1 and the second captures 2. At second 3 the first wakes, finds 1 against 2 and leaves without touching anything; at second 4 the second finds 2 against 2 and hides the banner with SetGoalState(false). With the new lines the captured numbers are again 1 and 2, the early exit is untouched, and the hide at second 4 makes the same two calls in the same order.

In CurrentGoalText, a variable starts at 0, a loop overwrites it with the first index whose objective is not complete, and then it breaks. The fallback for "everything is complete" is hidden in the initial value. Moving the search into its own method lets the loop return the index directly and puts the fallback at the end as a plain return of 0. The text-building method is then left with the required flag and the formatting.

With three missions where only the first is complete, the present loop skips index 0, sets current to 1 and breaks; the new search returns 1. With all three complete, the loop runs through without assigning and current stays 0, and the new search falls through to return 0. IsObjectiveComplete is asked about the same indexes in the same order in both versions, and an empty or null mission array never reaches the search, because the generic goal text is returned first.

I leave the required check where it is. It treats a missing or too short RequiredObjectives array as required, it is used once, and it already fits in two lines. Pulling it out would add a name without removing any repetition.

Nothing changes for the rest of the program. ShowCurrentGoal keeps its signature and its handling of an empty text, which matters because the level controller calls it with only a delay while the score, seat, star and target code pass a text, icon and reward. The new methods are all private, and the public fields that tests read, such as Banner and GoalLabel, are untouched.

For tests, the behaviour to pin is that a delayed goal keeps the banner inactive until the delay has passed and active after it, and that the banner is gone once ShowDuration is over. Beyond that I would want the overlapping case, where an older banner's wake-up must neither hide the newer one nor reset the goal state, and the all-complete case, where the text falls back to the first objective. A check that waking the component alone leaves the goal state alone would guard the reason for keeping two switching methods.

@@ -29,8 +29,7 @@
 		base.Awake();
 		Instance = this;
 
-		if (Banner != null)
-			Banner.SetActive(false);
+		SetBannerActive(false);
 	}
 
 	/// <summary>
@@ -55,6 +54,21 @@
 		if (delay > 0)
 			yield return new WaitForSeconds(delay);
 
+		FillBanner(text, icon, rewardText);
+		SetShowing(true);
+
+		int shown = ++_shownCount;
+
+		yield return new WaitForSeconds(ShowDuration);
+
+		if (shown != _shownCount)
+			yield break;
+
+		SetShowing(false);
+	}
+
+	private void FillBanner(string text, Sprite icon, string rewardText)
+	{
 		// The mission goal is read when it shows, so it is the goal of that moment.
 		if (GoalLabel != null)
 			GoalLabel.text = text ?? CurrentGoalText();
@@ -67,24 +81,20 @@
 
 		if (RewardLabel != null)
 			RewardLabel.text = rewardText ?? string.Empty;
+	}
 
+	// The banner and the goal state of MissionSystem always change together.
+	private void SetShowing(bool showing)
+	{
+		SetBannerActive(showing);
+		MissionSystem.SetGoalState(showing);
+	}
+
+	// Only the banner itself; Awake hides it without touching the goal state.
+	private void SetBannerActive(bool active)
+	{
 		if (Banner != null)
-			Banner.SetActive(true);
-
-		MissionSystem.SetGoalState(true);
-
-		_shownCount++;
-		int shown = _shownCount;
-
-		yield return new WaitForSeconds(ShowDuration);
-
-		if (shown != _shownCount)
-			yield break;
-
-		if (Banner != null)
-			Banner.SetActive(false);
-
-		MissionSystem.SetGoalState(false);
+			Banner.SetActive(active);
 	}
 
 	/// <summary>
@@ -97,19 +107,23 @@
 		if (missions == null || missions.Length == 0)
 			return GlobalStrings.GenericGoalText;
 
-		int current = 0;
-		for (int i = 0; i < missions.Length; i++)
-		{
-			if (!MissionSystem.IsObjectiveComplete(i))
-			{
-				current = i;
-				break;
-			}
-		}
+		int current = CurrentObjective(missions.Length);
 
 		bool[] required = MissionSystem.RequiredObjectives;
 		bool isRequired = required == null || current >= required.Length || required[current];
 
 		return GlobalStrings.CurrentObjectiveText + MissionSystem.FormatMissionText(missions[current], isRequired);
 	}
+
+	// Index of the first objective not yet complete; the first one when all are.
+	private int CurrentObjective(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!MissionSystem.IsObjectiveComplete(i))
+				return i;
+		}
+
+		return 0;
+	}
 }
